The no-fit polygon calculation can treat an outline that is not convex as convex. This happens when a concave corner is stored as a repeated point, including a closing point that equals the first. It also happens when an outline turns left at every point but winds round more than once, as a pentagram does. Such outlines take the shortcut meant for convex shapes and get a wrong no-fit polygon, which can let parts overlap. They should be handled as non-convex. Outlines that really are convex, with or without repeated or collinear points, must keep the result they get today.

ComputeNoFitPolygon has a fast route and a general one. If IsConvex accepts both the stationary path and the negated orbiting path, the result is a single outline from MinkowskiSum, which merges edges in angle order. Otherwise the code unions Clipper's closed Minkowski sum. So IsConvex is the only thing that keeps a concave shape off a route that cannot describe it, and a wrong "true" there is not caught later: the merged outline is returned at once.

The present test takes every three consecutive points, wrapping around, and rejects the path only when a cross product is negative. That is a purely local test on the points as stored, and it has two holes. The first is repeated points. If a vertex is stored twice, one of the edges around it has zero length, and any cross product with a zero-length edge is zero. The real turn at that vertex is never measured, because no triple spans it.

Take an L shape: (0,0), (40,0), (40,20), (20,20), (20,40), (0,40). The corner at (20,20) is concave, and its triple gives −20·20 − 0·0 = −400, so the path is rejected as it should be. Store (20,20) twice and that triple disappears. The two triples that replace it both give 0, and the other turns are 800, 400, 400, 800 and 1600. Nothing is negative, so the same L now counts as convex. A closed outline that repeats its first point at the end does the same thing whenever that first point is the concave one, which is an ordinary way to store a polygon.

The second hole is that left turns everywhere do not make a path convex. The pentagram (0,10), (−6,−8), (10,3), (−10,3), (6,−8) has cross products 222, 220, 220, 222 and 216, all positive, yet its edges go round twice. Merging by angle relies on each path's edges being sorted through one revolution. On the second lap they are out of order, so the merged result is not the sum's outline.

For the repeated points I run the turn test on what RemoveDuplicatePoints returns. MinkowskiSum already normalises its inputs that way, so the check and the merge then judge the same vertices. Cleaning the paths in ComputeNoFitPolygon before the check would also work, but it would leave IsConvex wrong for anyone calling it directly, and it would change what the general route feeds to Clipper for no benefit. The cost is one short list per check, which is small beside the sum itself.

For the revolutions I count how often the edge direction passes from the lower half-plane to the upper one. Once every turn is known to be a left turn of at most half a circle, each revolution crosses that boundary exactly once, so a second crossing means the path is not convex. This stays in integer arithmetic. Summing angles with Math.Atan2 would need a tolerance, and testing every pair of edges for intersection would be quadratic. A direction along positive X counts as upper and one along negative X as lower, so horizontal edges fall on a definite side.

With the new lines the L with the doubled corner loses the extra point, meets the −400 turn and is rejected. The pentagram's edges are (−6,−18), (16,11), (−20,0), (16,−11) and (−6,18), that is lower, upper, lower, lower, upper. That is two crossings, so it is rejected too. The square (0,0), (1,0), (1,1), (0,1) has two upper edges and then two lower ones, crosses once and still passes.

I want the check to become stricter only where it was wrong. Removing repeats cannot hide a negative turn, because a triple with a negative cross product has two non-zero edges and survives intact. I also leave the "fewer than three points" test on the path as given. A zero-area path such as (0,0), (10,0), (0,0) is accepted today; it shrinks to two points, has no negative turn and crosses once, so it is still accepted. A path whose points all coincide has no crossings and is accepted as well.

NestingEngine falls back to this calculator when it is given no other, so the effect reaches ordinary nesting. The visible difference is that the affected outlines now get the general route's result, possibly with holes, instead of one merged outline. No signature changes. The comments that describe when the fast route applies need to say what is now checked.

Tests should pin down IsConvex for the L with the corner doubled, for the L starting at (20,20) with a closing repeat, and for the pentagram, all false. A square with a doubled corner, a closing point or a collinear midpoint should stay true. One test of ComputeNoFitPolygon is worth adding as well: the doubled-corner L against a square of side 10 should cover the same area as the clean L does.

@@ -2,7 +2,8 @@
  * Computes no-fit polygons between two integer-scaled outlines with Clipper2, and wraps a few
  * Clipper boolean and offset calls behind IClipperOperations. ComputeNoFitPolygon orients both
  * inputs to positive area and reflects the orbiting outline through the origin. It then takes one
- * of two routes. When both outlines are convex, MinkowskiSum merges their edges after
+ * of two routes. When IsConvex finds both outlines convex, ignoring repeated points and rejecting
+ * outlines that wind round more than once, MinkowskiSum merges their edges after
  * RemoveDuplicatePoints and StartAtLowestPoint normalise them. Otherwise it unions Clipper's
  * Minkowski sum and drops the holes that IsFeasibleHole rejects. The class holds no state, so
  * calls are independent.
@@ -25,8 +26,10 @@
             // the stationary one.
             Path64 negatedOrbiting = PathConverter.EnsurePositiveOrientation(PathConverter.NegatePath(orbitingPath));
 
-            // The edge-merge route needs both paths convex and positively oriented, and the calls
-            // above ensure the orientation; it yields a single outline with no holes.
+            // The edge-merge route needs both paths convex and positively oriented. The calls above
+            // ensure the orientation, and IsConvex turns away paths with a clockwise turn, even at
+            // a repeated point, or with more than one revolution. The route yields a single outline
+            // with no holes.
             if (IsConvex(stationaryPath) && IsConvex(negatedOrbiting))
             {
                 return new Paths64
@@ -134,28 +137,49 @@
 
         /// <summary>
         /// Expects positive orientation: the turn of every three consecutive points, wrapping
-        /// around, must have a non-negative cross product. Collinear points therefore pass, while a
-        /// clockwise convex path fails. For the square (0,0),(1,0),(1,1),(0,1), the first turn
-        /// gives 1·1 − 0·0 = 1.
+        /// around and skipping repeats, must have a non-negative cross product, and the edges may
+        /// go round only once. Collinear points therefore pass, while a clockwise convex path
+        /// fails, and so does a pentagram, which turns left at every point but goes round twice.
+        /// For the square (0,0),(1,0),(1,1),(0,1), the first turn gives 1·1 − 0·0 = 1.
         /// </summary>
         internal static bool IsConvex(Path64 path)
         {
-            int count = path.Count;
             // Fewer than three points cannot enclose an area.
-            if (count < 3)
+            if (path.Count < 3)
             {
                 return false;
             }
 
+            // A repeated point makes a zero-length edge, whose cross product with any other edge is
+            // zero, so it would hide a clockwise turn at that point.
+            Path64 distinct = RemoveDuplicatePoints(path);
+            int count = distinct.Count;
+            int revolutions = 0;
+
             for (int i = 0; i < count; i++)
             {
-                Point64 first = path[i];
-                Point64 second = path[(i + 1) % count];
-                Point64 third = path[(i + 2) % count];
-                if ((second.X - first.X) * (third.Y - second.Y) - (second.Y - first.Y) * (third.X - second.X) < 0L)
+                Point64 first = distinct[i];
+                Point64 second = distinct[(i + 1) % count];
+                Point64 third = distinct[(i + 2) % count];
+                long inDx = second.X - first.X;
+                long inDy = second.Y - first.Y;
+                long outDx = third.X - second.X;
+                long outDy = third.Y - second.Y;
+                if (inDx * outDy - inDy * outDx < 0L)
                 {
                     return false;
                 }
+
+                // With left turns only, the edge direction enters the upper half-plane once per
+                // revolution, so a second entry means the path winds round more than once.
+                if (!IsUpperDirection(inDx, inDy) && IsUpperDirection(outDx, outDy))
+                {
+                    revolutions++;
+                    if (revolutions > 1)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// Merges the edges of two convex, positively oriented paths in angle order, both starting
-        /// at their lowest vertex, and emits the sum of the current vertices at each step. Neither
+        /// at their lowest vertex, and emits the sum of the current vertices at each step. The order
+        /// holds only for paths that go round once, so both should pass IsConvex first. Neither
         /// path may be empty, because indices are taken modulo the counts. Two unit squares
         /// starting at (0,0) have parallel edges at every step, so both indices advance together
         /// and the result is (0,0),(2,0),(2,2),(0,2).
@@ -244,6 +269,15 @@
         }
 
         /// <summary>
+        /// Tells whether an edge direction has an angle from 0 up to, but not including, 180
+        /// degrees. The positive X direction counts as upper and the negative one as lower.
+        /// </summary>
+        private static bool IsUpperDirection(long dx, long dy)
+        {
+            return dy > 0L || (dy == 0L && dx > 0L);
+        }
+
+        /// <summary>
         /// Rotates the vertex order so the point with the smallest Y, then the smallest X, comes
         /// first; returns the same instance when it already does.
         /// </summary>
